The timing of the result stars is fixed in code: the wait before the first star, the spacing between stars, and the lag before particles. Designers should be able to tune all three per star in the inspector, while existing screens keep their current timing.

The start time of an unlocked star comes from `(_index - 1) * _scaleAnimator.ShowDuration + InitAnimationDelaySec`, where the constant is 0.6, and its particles follow at `num + 0.2f`. Apart from the star's `_index`, only `ShowDuration` varies, and it is the wrong handle for pacing: it is the length of the animation itself, so using it to space the stars out also makes each one scale in more slowly. There is no way to ask for a beat of silence between two stars, and the two literal delays need a code change to adjust.

I want three serialized floats on the component: the initial delay, an extra gap added per earlier star, and the particle lag. Serialized fields match how this class already takes `_index` and its other settings. Passing the timings in from a parent would keep them in one place, but it would need a new collaborator for three numbers. The cost of my choice is that each star holds its own values, so the initial delay and the gap should be set alike on all stars of a screen. The tooltips explain what each value does.

Defaults matter most here. With 0.6, 0 and 0.2 as field initializers, Unity should give those values to components saved before the fields existed, so current prefabs keep their timing. For star 3 with a 0.3 s show duration, the present formula gives 2 × 0.3 + 0.6 = 1.2 s, with particles at 1.4 s, and the new one gives the same at the defaults. With a gap of 0.5 it gives 2 × (0.3 + 0.5) + 0.6 = 2.2 s, and particles at 2.4 s. Star 1 ignores the gap, because its multiplier is zero.

I leave a negative gap allowed, since it makes neighbouring stars overlap, which is a reasonable effect: at -0.1 star 3 starts at 1.0 s. The sound takes the same delay as the animation, so the two stay together whatever is configured. The comment above the formula has to describe the new terms. A test should pin the default times for stars 1 and 3, then check that a non-zero gap moves star 3 and leaves star 1 alone.

@@ -14,7 +14,17 @@
 [RequireComponent(typeof(AudioSource))]
 public class BattleScoreStarView : MonoBehaviour
 {
-	private const float InitAnimationDelaySec = 0.6f;
+	[Tooltip("Seconds before the first star appears. Use the same value on all stars.")]
+	[SerializeField]
+	private float _initialDelaySec = 0.6f;
+
+	[Tooltip("Extra seconds between two stars. Negative values make them overlap.")]
+	[SerializeField]
+	private float _gapBetweenStarsSec = 0f;
+
+	[Tooltip("Seconds from the start of this star's animation to its particles.")]
+	[SerializeField]
+	private float _particleDelaySec = 0.2f;
 
 	[SerializeField]
 	private Image _starFullImage;
@@ -73,12 +83,13 @@
 		RefreshStarView(flag);
 		if (flag)
 		{
-			// Delay is one show duration per earlier star plus 0.6 s. With a 0.3 s duration, star
-			// 3 starts at 2 × 0.3 + 0.6 = 1.2 s and its particles at 1.4 s.
-			float num = (_index - 1) * _scaleAnimator.ShowDuration + InitAnimationDelaySec;
+			// Delay is one show duration and one gap per earlier star plus the initial delay. With
+			// the default timing and a 0.3 s duration, star 3 starts at 2 × (0.3 + 0) + 0.6 = 1.2 s
+			// and its particles at 1.4 s.
+			float num = (_index - 1) * (_scaleAnimator.ShowDuration + _gapBetweenStarsSec) + _initialDelaySec;
 			AnimateStar(num);
 			EmitStarSound(num);
-			EmitStartParticles(num + 0.2f);
+			EmitStartParticles(num + _particleDelaySec);
 		}
 	}
 
